The default hierarchy provider service is tied for its whole lifetime to the provider passed to its constructor. An application that switches to a different hierarchy, for example after loading another project, has to build and register a new service. Every component that subscribed to structural changes through the old service then stays attached to a provider that no longer matters. The service should allow the wrapped provider to be replaced at runtime. Listeners added through the service should keep receiving notifications from whichever provider is current, with no need to subscribe again.

The service is a thin delegate. It holds one `_hierarchyProvider`, which is assigned only in the constructor, and every public member forwards straight to it. `AddHierarchyProviderListener` and `RemoveHierarchyProviderListener` pass the listener through and keep nothing. So the service has no record of who subscribed through it. Even if the field could be reassigned, those subscriptions would stay on the old provider, and the new one would never notify them.

That is the real gap. The service is an application-level entry point that other parts of the GUI probably look up once and keep. Replacing the service to change the hierarchy is awkward for that reason. The natural place to allow a swap is the service, since it already stands between consumers and the provider. Two things are needed: a way to read and replace the wrapped provider, and a record of the listeners registered through the service so they can be carried over.

I will expose the provider as a virtual `HierarchyProvider` property, matching the virtual style of the other members, with a getter and a setter. I prefer a property to a separate "set" method because reading the current provider is useful too, and a get/set pair is the ordinary C# shape. The setter removes each tracked listener from the old provider, assigns the new one, and adds each tracked listener to it. Tracking is a `List<IHierarchyProviderListener>` field. `List<T>` is already in use through `System.Collections.Generic`, so no new import is needed.

I considered moving only listeners the old provider still knows about, or asking the provider for its listeners. Nothing in the code suggests the provider interface exposes its listener set. It is also cleaner for the service to be responsible only for what went through it. Listeners that someone registered directly on the provider are not the service's business, and they stay where they are.

`AddHierarchyProviderListener` still forwards first and then appends to the list. `RemoveHierarchyProviderListener` forwards first and then calls `List.Remove`, which drops one occurrence. If a caller adds the same listener twice, the list holds it twice. A swap then removes it twice from the old provider and adds it twice to the new one, so the new provider gets whatever multiplicity the old one was handed. Removing a listener that was never added is forwarded exactly as today, and `List.Remove` simply returns false.

For edge cases, the setter rejects null with an `ArgumentNullException`. Installing a null provider would make every later forwarding call fail with a null reference, and it would also break the re-registration loop. `System` is already imported, so the exception type is available. The constructor still accepts whatever it is given, as it does today. Because of that, the old provider may be null at swap time, and the removal loop is skipped in that case. Assigning the provider that is already wrapped is a no-op checked with `ReferenceEquals`. Without that check, each listener would be removed and re-added to the same provider, which could reorder notifications for no reason.

An example: listener L is added through the service while it wraps provider A. Today, no provider can replace A, and L stays on A for good. With the change, setting `HierarchyProvider` to B calls A.RemoveHierarchyProviderListener(L), then B.AddHierarchyProviderListener(L), and later `GetRootNodes()` returns B's roots. Setting it to A again while A is current touches neither list nor provider. Removing L after the swap calls B.RemoveHierarchyProviderListener(L) and empties the tracked list. A later swap to C then leaves C with no listeners.

The swap itself sends no "structure changed" notification. I cannot rely on knowing the methods of the listener interface, and a consumer that cares can refresh after setting the property. The existing constructor signature, the query methods and their documented exceptions stay as they are, so current callers compile and behave the same. The class summary changes to mention that the wrapped provider can be replaced. The property gets its own doc comment covering the listener hand-over and the null rejection.

A test should check several things with recording fake providers. A listener added before a swap is removed from the old provider and added to the new one. A listener removed before a swap is not carried over. Setting the same provider causes no calls. Null throws `ArgumentNullException` and leaves the current provider in place. After a swap, the query methods delegate to the new provider.

@@ -4,11 +4,13 @@
 namespace com.mivenia.framework.gui.service
 {
 	/// <summary>
-	/// Default HierachyProviderService, wraps a hierarchy provider.
+	/// Default HierachyProviderService, wraps a hierarchy provider that can be replaced at
+	/// runtime without losing the listeners registered through this service.
 	/// </summary>
 	public class DefaultHierarchyProviderService : IApplicationService, IHierarchyProviderService
 	{
 		private IHierarchyProvider _hierarchyProvider;
+		private List<IHierarchyProviderListener> _listeners = new List<IHierarchyProviderListener>();
 
 		/// <summary>
 		/// Create default hierarchy provider service.
@@ -17,6 +19,40 @@
 		public DefaultHierarchyProviderService(IHierarchyProvider hierarchyProvider)
 		{
 			_hierarchyProvider = hierarchyProvider;
+		}
+
+		/// <summary>
+		/// Get or set the wrapped hierarchy provider. When a new provider is set, all listeners
+		/// registered through this service are removed from the previous provider and added
+		/// to the new one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown if the new provider is null.</exception>
+		public virtual IHierarchyProvider HierarchyProvider
+		{
+			get { return _hierarchyProvider; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (ReferenceEquals(value, _hierarchyProvider))
+				{
+					return;
+				}
+				if (_hierarchyProvider != null)
+				{
+					foreach (IHierarchyProviderListener listener in _listeners)
+					{
+						_hierarchyProvider.RemoveHierarchyProviderListener(listener);
+					}
+				}
+				_hierarchyProvider = value;
+				foreach (IHierarchyProviderListener listener in _listeners)
+				{
+					_hierarchyProvider.AddHierarchyProviderListener(listener);
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,6 +106,7 @@
 		public virtual void AddHierarchyProviderListener(IHierarchyProviderListener listener)
 		{
 			_hierarchyProvider.AddHierarchyProviderListener(listener);
+			_listeners.Add(listener);
 		}
 
 		/// <summary>
@@ -79,6 +116,7 @@
 		public virtual void RemoveHierarchyProviderListener(IHierarchyProviderListener listener)
 		{
 			_hierarchyProvider.RemoveHierarchyProviderListener(listener);
+			_listeners.Remove(listener);
 		}
 	}
 }
